In `Project`, two jobs spell out the same lock handling twice. `AddLayout` has a full acquire, try and release sequence for the writer lock in each branch of `addToToc`, although the branches differ only in where the layout is stored. `GetBlockSize` and `GetBlockOwner` each carry their own copy of the locked, unsafe read of a block header. Anyone who changes the locking or the header read has to keep the copies in step by hand. Each of these sequences should exist once, with results, lock kinds and signatures unchanged for callers.

The repetition in `AddLayout` comes from where the decision sits. The code tests `addToToc` first and takes the writer lock inside each branch, so `AcquireWriterLock(-1)`, the `try` and the `finally` with `ReleaseWriterLock` all appear twice. The work that really differs is small: one branch adds the layout to `Layouts` and calls `SaveTOC_Impl`, and the other adds it to `_virtualLayouts`.

The block header readers have the same weakness in another form. `GetBlockSize` and `GetBlockOwner` both take the reader lock, declare an `RGX_BlockHeader`, fill it through `CacheManager.ReadTo` with a pointer and `sizeof(RGX_BlockHeader)`, and release the lock in a `finally`. Only the last statement differs: one returns the larger of `bh.Size` and the header size, the other returns `bh.Owner`. This is unsafe code, so a correction made in one copy and forgotten in the other would be unpleasant to track down.

For `AddLayout` I take the writer lock once and test `addToToc` inside the `try`. The flag is a parameter that nothing else can change, so testing it after the lock is acquired gives the same answer as testing it before. `FinishImport` has to stay ahead of the lock, because it reads the import stream and should not hold up other users of the project. Both branches already lock unconditionally, so no path gains or loses a lock.

For the header I put the locked read into one private method, `ReadBlockHeaderUnderLock`, which returns the `RGX_BlockHeader` by value. I considered letting `GetBlockOwner` and `GetBlockSize` share a method that takes a delegate selecting the field, but that adds indirection for two simple field reads. I also considered one general helper that runs any action under the lock, which would serve `AddLayout` too. That would introduce a second locking style beside the explicit `try` and `finally` used here, so I keep the explicit form and only remove the copies.

Returning the struct by value means that the reader lock is already released when `GetBlockSize` computes its maximum. That is safe, because the value is a copy held by the caller and no longer refers to the cache. `GetBlockSize` still needs a small `unsafe` block, since `sizeof` on this struct requires it. `GetBlockOwner` no longer needs one.

The two readers treat bad offsets differently, and I want to keep that. With an offset of 0, `GetBlockSize` returns -1 before it takes any lock, both now and afterwards. `GetBlockOwner` has no such check and hands 0 straight to `ReadTo`, and it will still do so through the new method. Moving the check into the shared method would therefore be wrong: it would have to invent a header for `GetBlockOwner`, whose result goes into a snapshot's text. I state in the method's comment that the offset is not checked there.

For a valid offset, say 4096, suppose that the stored header has `Size` 0 and `Owner` 7. Today `GetBlockSize(4096)` returns `sizeof(RGX_BlockHeader)` and `GetBlockOwner(4096)` returns 7, and the new code gives the same two values from the same header fields. The lower bound matters, because a renderer uses the returned size to allocate the block for its copy. In `AddLayout`, `addToToc` true still adds to `Layouts` and then calls `SaveTOC_Impl`, while false only adds to `_virtualLayouts`.

A test should pin down -1 for offsets 0 and -1, the header-size minimum for a header with `Size` 0, and the owner value for a known block. For `AddLayout` it should check both values of `addToToc`, and that the writer lock is free again when `SaveTOC_Impl` throws. The exception still passes through a `finally` that releases the lock, so that case should behave as it does now. All signatures stay as they are, so no caller has to change.

@@ -167,32 +167,23 @@
 			Layout result = new Layout(this, key, friendlyName, (ProjectFolder) targetFolder, blockOffset, inXml);
 			result.FinishImport(stream, keyRewriteTable, progressCallback);
 
-			if (addToToc)
-			{
-				_lock.AcquireWriterLock(-1);
-
-				try
+			_lock.AcquireWriterLock(-1);
+
+			try
+			{
+				if (addToToc)
 				{
 					((ProjectMemberCollection) Layouts).AddElement(result);
 					SaveTOC_Impl();
 				}
-				finally
-				{
-					_lock.ReleaseWriterLock();
-				}
-			}
-			else
-			{
-				_lock.AcquireWriterLock(-1);
-
-				try
+				else
 				{
 					_virtualLayouts.Add(result);
 				}
-				finally
-				{
-					_lock.ReleaseWriterLock();
-				}
+			}
+			finally
+			{
+				_lock.ReleaseWriterLock();
 			}
 
 			return result;
@@ -884,6 +875,28 @@
 			if (offset <= 0)
 				return -1;
 
+			unsafe
+			{
+				return Math.Max(ReadBlockHeaderUnderLock(offset).Size, sizeof(RGX_BlockHeader));
+			}
+		}
+
+		/// <summary>
+		/// Reads the block header at offset and returns its owner field. Unlike GetBlockSize, the
+		/// offset is not checked first.
+		/// </summary>
+		internal int GetBlockOwner(long offset)
+		{
+			return ReadBlockHeaderUnderLock(offset).Owner;
+		}
+
+		/// <summary>
+		/// Takes the reader lock, copies the block header at offset out of the cache and returns
+		/// the copy, which stays usable after the lock is released. The offset is not checked
+		/// here.
+		/// </summary>
+		private RGX_BlockHeader ReadBlockHeaderUnderLock(long offset)
+		{
 			_lock.AcquireReaderLock(-1);
 
 			try
@@ -893,31 +906,7 @@
 					RGX_BlockHeader bh;
 					SymeLor.GeoMarketing.Backend.Backend.CacheManager.ReadTo(_projectID, offset,
 						&bh, sizeof(RGX_BlockHeader));
-					return Math.Max(bh.Size, sizeof(RGX_BlockHeader));
-				}
-			}
-			finally
-			{
-				_lock.ReleaseReaderLock();
-			}
-		}
-
-		/// <summary>
-		/// Reads the block header at offset and returns its owner field. Unlike GetBlockSize, the
-		/// offset is not checked first.
-		/// </summary>
-		internal int GetBlockOwner(long offset)
-		{
-			_lock.AcquireReaderLock(-1);
-
-			try
-			{
-				unsafe
-				{
-					RGX_BlockHeader bh;
-					SymeLor.GeoMarketing.Backend.Backend.CacheManager.ReadTo(_projectID, offset,
-						&bh, sizeof(RGX_BlockHeader));
-					return bh.Owner;
+					return bh;
 				}
 			}
 			finally
